The probe codec mishandles enum fields in both directions. Although enums are meant to travel as camelCase names, an integer such as 3 for `mode` or `messageKind` is quietly accepted, even when it matches no defined member. Meanwhile, an ordinary type mismatch, such as a quoted `"7"` for `requestId`, is reported as an invalid enum value, because the failure kind is guessed from the serializer's message text.

Enum fields should accept only names. A bad enum value should be reported as InvalidEnumValue, and every other JSON failure as MalformedJson. The names written on the wire must stay the same.

Today `CreateOptions` registers `new JsonStringEnumConverter(JsonNamingPolicy.CamelCase)` with no second argument. That constructor's `allowIntegerValues` parameter defaults to true, so an enum property given a JSON number is converted by casting the integer. The doc comment above it says enums travel as camelCase names rather than integers, but nothing on the read side enforces that.

Take a frame whose body has `"mode": 3`. It deserializes without complaint into whatever `(ObservationMode)3` happens to be, whether or not that member exists. A value like 42 for `messageKind` sails through too, and the frame is handed to the dispatcher. `NumberHandling = Strict` does not help here, because it governs numbers written as quoted strings, not enums written as numbers.

The second half of the problem is `ClassifyJsonFailure`. It decides between InvalidEnumValue and MalformedJson by checking whether the exception message contains "could not be converted". That phrase is the serializer's generic wording for any value that does not fit its target type. With Strict number handling, `"requestId": "7"` fails with a message along the lines of "The JSON value could not be converted to System.Int32", and the current code labels that InvalidEnumValue. So today a bad integer field is misreported as an enum problem, while a bad enum written as an integer is not reported at all.

Matching message text cannot be made reliable, because the message names the target type only as text. The honest way to know that an enum failed is to fail at the enum itself. I therefore want the enum converter to be the place that raises InvalidEnumValue. Everything else the serializer rejects becomes MalformedJson.

I considered only passing `allowIntegerValues: false` to the existing converter. That fixes acceptance, but the resulting JsonException still carries the same generic "could not be converted" wording. I would be left with message matching that now also catches non-enum mismatches. So the converter needs to be wrapped.

The plan is a small converter factory that claims enum types. It builds, per enum, a converter that holds the built-in converter produced by `new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: false).CreateConverter(...)`. Reading delegates to it. If it throws JsonException, the wrapper throws `ProbeProtocolException` with InvalidEnumValue, naming the offending string or, for non-string tokens, the token type. Writing delegates the same way, so the names on the wire are exactly what the built-in converter produced before. Nullable enum properties should still work, since the serializer wraps the element converter for `Nullable<T>`.

Exceptions other than JsonException thrown from a converter propagate out of `JsonSerializer.Deserialize` untouched. Both `ReadFrameAsync` and `DecodePayload` catch only JsonException, so the enum failure arrives at callers as a ProbeProtocolException with its own kind. This is the same route the null-payload case already uses. With that in place, `ClassifyJsonFailure` has no job left. Both catch blocks can report MalformedJson directly, and the method goes away, along with its now-false comment. The comment in `ReadFrameAsync` about what propagates needs widening to mention enum failures.

The write side changes in one corner. With integers disallowed, the built-in converter refuses to serialize a value that has no defined name, where it previously wrote a number. Such a number would now be rejected by the receiving side anyway. I wrap that failure the same way, so `WriteFrameAsync` and `EncodePayload` raise InvalidEnumValue for an undefined value instead of emitting a frame the peer cannot read. Callers that write defined values, such as the Stop frame, the Stopped reply and context-changed notifications, see no difference. The rendered text is unchanged.

Callers that branch on `FailureKind` keep working, since the kinds themselves are unchanged and only the assignment of causes to them is corrected. The StreamClosed checks are untouched. The message text changes for enum failures: it now names the enum type and the rejected value instead of carrying the "Frame payload was not valid JSON:" or "Frame payload body was invalid:" prefix. Those prefixes remain for genuine JSON and type errors, where they now always pair with MalformedJson.

Tests should pin down four cases. `"mode": 3` in a request body yields InvalidEnumValue from `DecodePayload`. `"messageKind": 42` in a frame yields InvalidEnumValue from `ReadFrameAsync` before the version check runs. `"requestId": "7"` yields MalformedJson rather than InvalidEnumValue. `"messageKind": "bogus"` is still InvalidEnumValue. A round trip through `EncodePayload`, `WriteFrameAsync` and `ReadFrameAsync` should also confirm that defined names are still written in camelCase and read back case-insensitively as before.

@@ -71,16 +71,16 @@
     public const int CurrentProtocolVersion = 1;
 
     /// <summary>
-    /// Enums travel as camelCase names rather than integers, and Strict number handling rejects
-    /// numbers written as quoted strings. A fresh options instance is built on every call, with the
-    /// configured MaxJsonDepth.
+    /// Enums travel only as camelCase names: integers and unknown names are rejected with
+    /// InvalidEnumValue. Strict number handling rejects numbers written as quoted strings. A fresh
+    /// options instance is built on every call, with the configured MaxJsonDepth.
     /// </summary>
     private static JsonSerializerOptions CreateOptions(int maxDepth)
     {
         return new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase) },
+            Converters = { new NamedEnumConverterFactory() },
             MaxDepth = maxDepth,
             NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.Strict
         };
@@ -178,9 +178,12 @@
         }
         catch (JsonException ex)
         {
-            // Only JsonException is caught here, so the null case above propagates with its own
-            // kind.
-            throw new ProbeProtocolException(ClassifyJsonFailure(ex), "Frame payload was not valid JSON: " + ex.Message);
+            // Only JsonException is caught here, so the null case above and enum failures raised by
+            // the enum converter propagate with their own kinds.
+            throw new ProbeProtocolException(
+                ProbeProtocolFailureKind.MalformedJson,
+                "Frame payload was not valid JSON: " + ex.Message
+            );
         }
 
         // The version is checked only after the whole frame has been parsed, so a version mismatch
@@ -214,22 +217,74 @@
         catch (JsonException ex)
         {
             throw new ProbeProtocolException(
-                ClassifyJsonFailure(ex),
+                ProbeProtocolFailureKind.MalformedJson,
                 "Frame payload body was invalid: " + ex.Message
             );
         }
     }
 
-    private static ProbeProtocolFailureKind ClassifyJsonFailure(JsonException ex)
-    {
-        // The kind is picked from the serializer's message text: a message containing "could not
-        // be converted" maps to InvalidEnumValue, and any other message maps to MalformedJson.
-        if (!ex.Message.Contains("could not be converted", StringComparison.OrdinalIgnoreCase))
-        {
-            return ProbeProtocolFailureKind.MalformedJson;
-        }
-
-        return ProbeProtocolFailureKind.InvalidEnumValue;
+    /// <summary>
+    /// Claims every enum type so that a bad enum value is reported as InvalidEnumValue at the point
+    /// of failure, instead of being inferred from the serializer's message text.
+    /// </summary>
+    private sealed class NamedEnumConverterFactory : JsonConverterFactory
+    {
+        public override bool CanConvert(Type typeToConvert) => typeToConvert.IsEnum;
+
+        public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+        {
+            var converterType = typeof(NamedEnumConverter<>).MakeGenericType(typeToConvert);
+            return (JsonConverter)Activator.CreateInstance(converterType, options)!;
+        }
+    }
+
+    /// <summary>
+    /// Delegates to the built-in camelCase converter with integer values disallowed, so the wire
+    /// text is unchanged while numbers and unknown names fail as InvalidEnumValue.
+    /// </summary>
+    private sealed class NamedEnumConverter<TEnum> : JsonConverter<TEnum>
+        where TEnum : struct, Enum
+    {
+        private readonly JsonConverter<TEnum> _inner;
+
+        public NamedEnumConverter(JsonSerializerOptions options)
+        {
+            _inner = (JsonConverter<TEnum>)new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: false)
+                .CreateConverter(typeof(TEnum), options);
+        }
+
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            string? rejected = reader.TokenType == JsonTokenType.String
+                ? "'" + reader.GetString() + "'"
+                : reader.TokenType.ToString();
+            try
+            {
+                return _inner.Read(ref reader, typeToConvert, options);
+            }
+            catch (JsonException)
+            {
+                throw new ProbeProtocolException(
+                    ProbeProtocolFailureKind.InvalidEnumValue,
+                    $"Value {rejected} is not a valid {typeof(TEnum).Name} name."
+                );
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            try
+            {
+                _inner.Write(writer, value, options);
+            }
+            catch (JsonException)
+            {
+                throw new ProbeProtocolException(
+                    ProbeProtocolFailureKind.InvalidEnumValue,
+                    $"Value {value} has no {typeof(TEnum).Name} name to write."
+                );
+            }
+        }
     }
 
     public static ProbeFrame EncodePayload<T>(
